Finding an item in a sequence or array with these helpers only works under default equality. There is no way to look up a string without regard to case, or to match items by a key through an existing equality comparer, without writing the loop again by hand. IndexOf and Contains should also accept a standard equality comparer, with a missing comparer meaning default equality. Existing calls must keep their current results, and the file's comments should say what the lookups now support.

Today IndexOf walks the source with foreach, keeps a running index, and returns that index at the first item for which EqualityComparer<T>.Default.Equals(item, value) holds, or -1 if none does. Contains on an array is just IndexOf(value) >= 0. Equality is fixed to the default comparer. For strings that means an ordinal, case-sensitive match, and for reference types without an Equals override it means reference identity. A caller who wants "Apple" to match "apple", or two distinct objects to match on an Id, cannot use these helpers at all.

The code already hints at one alternative: Where and First take a Predicate<T>, so a caller could write something with First(x => ...). That doesn't fill the gap well. First with a predicate returns default(T) when nothing matches, so it cannot tell "not found" from "found a null or zero". It also gives no index. A predicate-based IndexOf would work, but it drops the "equal to value" meaning of these two methods and forces every caller to write the comparison inline. An IEqualityComparer<T> is the standard way to plug in equality. StringComparer.OrdinalIgnoreCase and friends already implement it, and the same comparer object can be reused across calls. So I add a comparer parameter to IndexOf and Contains rather than a predicate.

To keep one loop, I add a three-argument IndexOf that takes the comparer and holds the body. The existing two-argument IndexOf becomes a one-line call to it with null. Inside, a null comparer is replaced by EqualityComparer<T>.Default, so the two-argument path does exactly the same comparison as before. The null literal is unambiguous here because only the three-parameter overload takes a third argument. Contains on T[] gets a matching overload that forwards its comparer to IndexOf. The original Contains stays as it is, so the array-based Contains and the two-argument IndexOf keep their signatures and results.

Some details have to stay fixed. The call is comparer.Equals(item, value), with the item first and the value second, as the current default-equality call does. That matters only for a comparer that is not symmetric, but it is worth keeping stable. Null still finds a null item under the default comparer. Under a custom comparer, what null matches is up to that comparer; StringComparer, for instance, treats two nulls as equal. The loop still stops at the first match, so duplicates later in the source never affect the answer.

Examples. For the source {"Apple", "pear"} and the value "apple", both the present IndexOf and the new two-argument call give -1, because default string equality is case-sensitive. With the new overload and StringComparer.OrdinalIgnoreCase the same call gives 0, and Contains with that comparer gives true where plain Contains gives false. For {4, 7, 7} and 7, IndexOf gives 1 before and after, and passing null as the comparer also gives 1.

The comments need mending. The inline comment in IndexOf says it "uses default equality", which stops being true of the shared loop. I reword it to say that null finds a null item under default equality, keep the {4, 7, 7} example, and note the argument order. The new overload gets its own summary that says a null comparer means default equality. The file's header comment, which describes how Contains is built, gains a sentence saying that IndexOf and Contains also take an equality comparer for matches beyond default equality.

Nothing else in the class relies on IndexOf's internals except Contains, and that goes through the public overloads. In the program, the helpers are probably called mostly for Empty, as in the message action that returns IEnumerableExtensions.Empty<BaseMessage>(), and that is untouched. Because the old methods keep their exact signatures and behaviour, no existing call changes meaning. Arrays still resolve to the T[] Contains rather than anything more general.

A test should pin down several things. The two-argument IndexOf and a null comparer give identical results, including -1 on an empty source and 1 for {4, 7, 7} with 7. A case-insensitive comparer finds "Apple" at index 0 for the value "apple". Contains with that comparer is true while plain Contains is false. A null value is found in a source with a null item under default equality. A counting comparer should also confirm that enumeration stops at the first match.

@@ -2,7 +2,8 @@
  * Gives its own versions of common sequence queries, built on foreach alone. Where, Select, Concat
  * and Cast are iterators, so they run only when enumerated, and again on each enumeration. The
  * others walk the source at once. Count with a predicate and Contains are built from Where and
- * IndexOf.
+ * IndexOf. IndexOf and Contains also take an equality comparer, for matches other than default
+ * equality, such as strings compared without regard to case.
  */
 using System;
 using System.Collections;
@@ -134,12 +135,26 @@
 		/// </summary>
 		public static int IndexOf<T>(this IEnumerable<T> source, T value)
 		{
+			return source.IndexOf(value, null);
+		}
+
+		/// <summary>
+		/// Index of the first item that comparer finds equal to value, or -1. A null comparer
+		/// means default equality.
+		/// </summary>
+		public static int IndexOf<T>(this IEnumerable<T> source, T value, IEqualityComparer<T> comparer)
+		{
+			if (comparer == null)
+			{
+				comparer = EqualityComparer<T>.Default;
+			}
+
 			int index = 0;
 			foreach (T item in source)
 			{
-				// Uses default equality, so null finds a null item. For {4, 7, 7} and 7, the first
-				// match gives 1.
-				if (EqualityComparer<T>.Default.Equals(item, value))
+				// Under default equality null finds a null item. For {4, 7, 7} and 7, the first
+				// match gives 1. The item is passed to the comparer first and the value second.
+				if (comparer.Equals(item, value))
 				{
 					return index;
 				}
@@ -154,5 +169,13 @@
 		{
 			return source.IndexOf(value) >= 0;
 		}
+
+		/// <summary>
+		/// Whether comparer finds any item equal to value. A null comparer means default equality.
+		/// </summary>
+		public static bool Contains<T>(this T[] source, T value, IEqualityComparer<T> comparer)
+		{
+			return source.IndexOf(value, comparer) >= 0;
+		}
 	}
 }
